The quick VAT check dialog reads every CSV file as semicolon-separated. Files separated by commas or tabs are common in exports from other systems, but the user cannot say so, and the chosen DIČ column then does not match the real columns. Let the user pick semicolon, comma or tab in the dialog, under the label "Oddělovač sloupců (CSV):". The dialog should propose a value from the first line of the file. Semicolon must win whenever it occurs there, and must remain the choice when nothing can be determined. The option should be inactive for Excel files.

The CSV branch of Import sets UseSplitter to true and Splitter to a literal semicolon, then takes the DIČ column from DicColumn minus one. The dialog offers the column number, the header checkbox and the ADIS checkbox, but nothing that touches the separator. So the column number the user types only makes sense if the file happens to use semicolons.

Take a file whose first line is "Název,DIČ" and whose second is "Alfa,CZ12345678", with column 2 chosen. Today the splitter is a semicolon, which neither line contains, so each line is a single field and index 1 points at a column that is not there. What the reader does with that I would have to check. If the user tries column 1 instead, the value taken for the DIČ is probably the whole "Alfa,CZ12345678", which is no VAT number. With comma as the splitter, the same line gives "Alfa" and "CZ12345678", and index 1 is the right one.

The smallest remedy is a drop-down with the three usual separators and semicolon selected. That alone leaves the user to open the file elsewhere to learn what it uses, and forgetting the option fails in the same confusing way as now. I therefore want the dialog to look at the first line and preselect a value, while leaving the choice visible and changeable. A silent detection inside Import would be worse, because a wrong guess could not be corrected.

The guess has to be conservative, since semicolon files work today. I keep the separators in an array ordered semicolon, tab, comma and return the index of the first one that occurs in the line. "DIČ;Název, sídlo" contains both a semicolon and a comma and still gives semicolon, exactly what is set now. Tab goes before comma because a comma turns up easily inside a name, while a tab inside a value is rare. A line such as "CZ12345678" contains none of the three and falls back to index 0, again the semicolon.

Counting occurrences and taking the most frequent character is the obvious alternative. I reject it because a semicolon file with comma-rich headings could then flip to comma, which would break an import that works at present. The simple order has its own blind spots. A comma file with a semicolon inside a quoted heading is proposed as semicolon, and a one-column file with a comma in its heading is proposed as comma. In both cases the user sees the proposal and can change it before pressing OK.

Reading the file while the dialog is being built is new, so it must not introduce a new way for the constructor to fail. A CSV is often still open in Excel at this moment, so I open it for reading with FileShare.ReadWrite. If an IOException or UnauthorizedAccessException comes anyway, the guess returns the semicolon and the dialog opens as before; the import itself then meets the unreadable file when OK is pressed. An empty file gives no line, which I treat as an empty string, and that also ends at semicolon. The text encoding hardly matters, because all three separators are plain ASCII characters and I only look for them.

Excel files have no separator, so the control is disabled for them, with semicolon selected but unused. That requires the same extension test in the constructor as in Import. I move the test into a small IsCsv property, so that the enabled state and the branch taken cannot drift apart. The comparison stays in lower case against ".csv", so ".CSV" counts as before and anything else still goes to the Excel branch.

The layout needs one more row. The existing fields end with the ADIS checkbox at 136, and the last two rows are 30 apart, so the new one goes at 166. The dialog height grows from 230 to 264 to make room; I assume the base dialog places its buttons from that height, which deserves a look on screen. The existing options keep their positions and their order.

Callers create the dialog from a path and later read FN_NAME, Hash, GroupID and CHECK_ADIS_HTML. None of those changes, and the constructor keeps its single parameter, so they need no adjustment. I make the new combo box public like the other option controls, so a test can set it. The one thing to verify outside this class is that the CSV reader accepts a tab or a comma; Splitter already takes a char, so it probably does.

A test should construct the dialog on small temporary CSV files and check the selected index: 0 for a line with semicolons and commas together, 1 for tabs, 2 for commas only, and 0 for an empty file. It should also check that the control is disabled for an ".xlsx" path. The most valuable case imports the comma example with column 2 and expects "CZ12345678" as the DIČ, then does the same with a semicolon file to pin down the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Imports the VAT numbers (DIČ) from one column of a CSV or Excel file into a chosen VAT group,
- * for a quick batch check. The constructor loads the groups and builds the options. The OK handler
+ * for a quick batch check. The constructor loads the groups, builds the options and, for a CSV
+ * file, proposes the column separator from the first line of the file. The OK handler
  * calls Import and closes the dialog only if the import did not throw. Import tags every imported
  * row with a new Hash and records GroupID, so the caller can read both fields afterwards to run
  * the check on just this batch.
@@ -27,6 +28,15 @@
         public ComboBox Group;
         public NumericUpDown DicColumn;
         public CheckBox FirstRowIsHeader;
+        /// <summary>
+        /// Column separator of a CSV file. Disabled for Excel files, which have none.
+        /// </summary>
+        public ComboBox Separator;
+        /// <summary>
+        /// Separators in the same order as the names in Separator.Items, which is also the order
+        /// in which they are looked for in the file. The semicolon is the fallback.
+        /// </summary>
+        private static readonly char[] separators = { ';', '\t', ',' };
         private readonly string filePath;
         /// <summary>
         /// Group IDs in the same order as the names in Group.Items, so a selected index maps
@@ -34,7 +44,7 @@
         /// </summary>
         private readonly List<int> groupIds = new List<int>();
 
-        public QuickImportDPH(string filePath) : base("Rychlé prověření plátců DPH", 560, 230)
+        public QuickImportDPH(string filePath) : base("Rychlé prověření plátců DPH", 560, 264)
         {
             this.filePath = filePath;
             FN_NAME = Path.GetFileName(filePath);
@@ -51,6 +61,11 @@
             DicColumn = AddField("Sloupec s DIČ:", new NumericUpDown { Minimum = 1, Maximum = 100, Value = 1 }, 74);
             FirstRowIsHeader = AddField("První řádek je záhlaví:", new CheckBox(), 106);
             CHECK_ADIS_HTML = AddField("Prověřit také na webu ADIS:", new CheckBox(), 136);
+            Separator = AddField("Oddělovač sloupců (CSV):", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 166);
+            Separator.Items.AddRange(new object[] { "středník (;)", "tabulátor", "čárka (,)" });
+            // The guess is only a proposal, the user can still change it.
+            Separator.SelectedIndex = IsCsv ? GuessSeparator() : 0;
+            Separator.Enabled = IsCsv;
             // OK does not close the dialog by itself. The handler sets DialogResult only after a
             // successful import, so a failure leaves the dialog open with an error message.
             OK.DialogResult = DialogResult.None;
@@ -70,6 +85,39 @@
         }
 
         /// <summary>
+        /// True for a CSV file. The extension is compared in lower case, so ".CSV" also counts.
+        /// </summary>
+        private bool IsCsv
+        {
+            get { return Path.GetExtension(filePath).ToLower() == ".csv"; }
+        }
+
+        /// <summary>
+        /// Index of the first of the separators that occurs in the first line of the file, or 0
+        /// (semicolon) if there is none or the file cannot be read.
+        /// </summary>
+        private int GuessSeparator()
+        {
+            string firstLine;
+            try
+            {
+                // Shared access, because the file may still be open in Excel.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    firstLine = reader.ReadLine() ?? "";
+                }
+            }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+            for (int i = 0; i < separators.Length; i++)
+            {
+                if (firstLine.IndexOf(separators[i]) >= 0) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Imports the VAT numbers of the file into the chosen group with a new hash, within the
         /// licence's identifier limit.
         /// </summary>
@@ -81,14 +129,13 @@
             Hash = Guid.NewGuid().ToString("N");
             ImportOfSubjectsDPH import = new ImportOfSubjectsDPH();
             DataTable rows;
-            // The extension is compared in lower case, so ".CSV" also counts. Any extension other
-            // than .csv goes to the Excel branch.
-            if (Path.GetExtension(filePath).ToLower() == ".csv")
+            // Any extension other than .csv goes to the Excel branch.
+            if (IsCsv)
             {
                 import.FileType = FileTypeEnumDPH.CSV;
                 import.Csv.CsvSettings.Path = filePath;
                 import.Csv.CsvSettings.UseSplitter = true;
-                import.Csv.CsvSettings.Splitter = ';';
+                import.Csv.CsvSettings.Splitter = separators[Separator.SelectedIndex];
                 import.Csv.CsvSettings.IsFirstRowColumnName = FirstRowIsHeader.Checked;
                 import.Csv.Column_6_DIC = (int)DicColumn.Value - 1;
                 import.Csv.ReloadFile(0);
